Automatic menu publishing takes no account of whether someone is still changing the menu. Once a pass is allowed to publish, it sends whatever is stored at that moment, so guests can see half-finished prices, and the rest of the work needs another of the day's counted publishes. Add an optional setting, `dmenu_auto_settle`, giving the minutes the menu must be left alone before it is published automatically. Steady changes must not postpone publishing forever. The first-ever publish and the pass at application exit must not wait. Without the setting, publishing behaves as it does today.

A pass currently knows only that something changed, not when. `MarkDirty` sets `_dirty` to true and nothing more, and the settings comparison in `Tick` does the same when `SettingsLook` returns a new value. Once the verdict is `Go`, the network is up and the signature differs from the stored hash, the pass goes ahead. Nothing on that path can tell a menu finished an hour ago from one whose prices are being typed in right now.

That matters because a publish is not free. The attempt time, the day and the count are saved before publishing, and the comment there says that even a failed publish counts against today's number. Sending a half-edited menu therefore spends one of those publishes on content that is about to be replaced, and guests read the unfinished version until the next one goes through.

The missing fact is the time of the changes, so I record it where they are reported. `MarkDirty` keeps the time of the latest change and, if none is waiting yet, of the first one. `Store` calls it and has no reason to care about any of this, so the signature stays the same. Two related values written from any thread need a lock rather than another volatile field, and `Gate` already stands among the fields. Nothing else is called while it is held apart from reading the clock, and the setting is read before it is taken, so a change being reported waits only for a few assignments.

I considered putting the delay into `MenuAutoPlan.Decide`, since that already weighs the last publish time and the count. But its inputs are about publishes, not edits, and widening its parameters would reach beyond this class. Sleeping inside the pass would be worse: it would occupy a worker and keep other passes out for minutes. Returning early with `_dirty` still set is enough, because a later pass simply asks again. The wait is therefore only as precise as the schedule of passes, which is fine for a setting in minutes.

Take a settle time of 5, with changes at minutes 0, 2 and 4 and a pass at 4.5 that gets `Go`. Today that pass publishes if the network is up and the signature differs. With the new check, the last change is half a minute old, which is under 5, and the first is 4.5 minutes old, which is under the limit of 20, so the pass returns. A pass at minute 9 finds exactly 5 minutes of quiet, the strict comparison fails, and it carries on with all three changes together.

A plain quiet period has an obvious trap: a menu touched every three minutes all day would never go out. So the wait also ends once the first waiting change is four settle times old. With a setting of 5 and such a steady stream, a pass at minute 20 or later goes ahead. I measure from the first unpublished change, not from the latest burst, which means that changes held back for hours by something else no longer get the wait. I accept that, since by then publishing matters more than tidiness.

The setting defaults to 0, and `Settling` then returns false before it looks at any time, so nobody gets a delay they did not ask for. Negative values are treated as 0 and anything above 60 as 60: -3 means no wait, and 500 means an hour of quiet and at most four hours in all. The times come from a `Stopwatch` instead of `DateTime.Now`, so correcting the PC clock neither stretches the wait nor cuts it short.

Two situations skip the wait. If `LastPublished` is empty, guests have no menu at all, and an unfinished one is better than none. The exit pass has no later pass to lean on, so holding it would leave the changes unsent when the program closes. Start-up needs some care too: `_seenSettings` begins empty, so the first comparison always differs without anybody having edited anything. That case keeps setting only `_dirty`, while a later difference in the settings counts as a real change and starts the wait.

The recorded times have to go away together with the flag, or a stale first change would use up the limit for the next round of edits. Both places that reset `_dirty` therefore go through one helper, which also forgets the first change. Since this happens before the publish itself, a change arriving during the upload starts a fresh wait. If a failed publish is tried again with no newer change, no time is on record and the settle check does not hold it.

Tests should pin down that with the setting absent a changed menu is still published by the first pass allowed to do so, and that with it set a fresh change holds an ordinary pass but neither the exit pass nor a first publish. The clamping is easy to check through `SettleMinutes`. The quiet period and the four-fold limit depend on real elapsed time, with one minute as the smallest step, so covering them quickly would probably need a replaceable clock, which I leave out here.

@@ -4,9 +4,11 @@
  * overlap. A pass first asks MenuAutoPlan whether a claim attempt is due. Once a code exists, it
  * decides whether to publish from a dirty flag, a snapshot of the settings the menu depends on,
  * the per-day publish count and the last publish time. It publishes only when the stored menu hash
- * differs from the current signature.
+ * differs from the current signature. With dmenu_auto_settle set, a pass also holds back until the
+ * menu has been left alone for that many minutes, up to a limit; the exit pass never holds back.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,14 @@
         // the last refusal message from the menu server, empty after a success
         public static string LastMessage { get { return Store.Settings.Get("dmenu_auto_msg", ""); } }
         private static readonly object Gate = new object();
+        // the first waiting change is held back for at most this many settle times
+        private const int MaxSettles = 4;
+        // a steady clock, so correcting the PC time does not stretch or cut the wait
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        // Clock milliseconds of the first and the last change still waiting, used only under Gate;
+        // _firstMark is -1 while no change waits, and _lastMark then means nothing
+        private static long _firstMark = -1;
+        private static long _lastMark;
         /// <summary>
         /// The flag starts true so the first pass after start-up considers publishing; it is
         /// volatile because MarkDirty can be called from any thread while Tick runs on a worker.
@@ -38,8 +48,44 @@
 
         public static bool Enabled { get { return Store.Settings.GetBool("dmenu_auto", true); } }
 
+        // how many minutes the menu must be left alone before it is published
+        // automatically, at most 60; 0, the default, means no waiting
+        public static int SettleMinutes { get { return Math.Max(0, Math.Min(60, Store.Settings.GetInt("dmenu_auto_settle", 0))); } }
+
         // something the published menu depends on changed
-        public static void MarkDirty() { _dirty = true; }
+        public static void MarkDirty()
+        {
+            lock (Gate)
+            {
+                _dirty = true;
+                _lastMark = Clock.ElapsedMilliseconds;
+                if (_firstMark < 0) _firstMark = _lastMark;
+            }
+        }
+
+        // the waiting changes are about to be published, or need no publish
+        private static void ClearDirty()
+        {
+            lock (Gate)
+            {
+                _dirty = false;
+                _firstMark = -1;
+            }
+        }
+
+        // true while the last change is too fresh to publish, unless the first
+        // waiting change has been held back long enough already
+        private static bool Settling()
+        {
+            long settle = SettleMinutes * 60000L;
+            if (settle == 0) return false;
+            lock (Gate)
+            {
+                if (_firstMark < 0) return false;
+                long now = Clock.ElapsedMilliseconds;
+                return now - _lastMark < settle && now - _firstMark < settle * MaxSettles;
+            }
+        }
 
         // runs one pass on a worker thread
         public static void Kick()
@@ -139,7 +185,14 @@
                 if (MenuPublish.Code.Length == 0) return;
 
                 string look = SettingsLook();
-                if (look != _seenSettings) { _seenSettings = look; _dirty = true; }
+                if (look != _seenSettings)
+                {
+                    // The first look after start-up differs only from the empty start value, so it
+                    // is no change that somebody is still working on.
+                    bool first = _seenSettings.Length == 0;
+                    _seenSettings = look;
+                    if (first) _dirty = true; else MarkDirty();
+                }
                 // A menu that was never published is due even when nothing is marked dirty.
                 bool due = _dirty || MenuPublish.LastPublished.Length == 0;
 
@@ -150,18 +203,21 @@
                 MenuAutoPlan.Verdict verdict = MenuAutoPlan.Decide(enabled, master, due,
                     ReadTime("dmenu_auto_last"), now, count, atExit);
                 if (verdict != MenuAutoPlan.Verdict.Go) return;
+                // The dirty flag stays set here, so a later pass looks again. A first publish and
+                // the exit pass do not wait.
+                if (!atExit && MenuPublish.LastPublished.Length > 0 && Settling()) return;
                 if (!Online()) return;
                 // When the stored hash equals the current signature, the dirty flag is cleared
                 // without recording an attempt or using up one of today's publishes.
                 if (!MenuAutoPlan.Changed(Store.Settings.Get("dmenu_hash", ""), MenuPublish.CurrentSignature()))
                 {
-                    _dirty = false;
+                    ClearDirty();
                     return;
                 }
 
                 // The attempt time, day and count are saved before publishing, so a publish that
                 // fails still counts against today's number.
-                _dirty = false;
+                ClearDirty();
                 WriteTime("dmenu_auto_last", now);
                 Store.Settings.Set("dmenu_auto_day", MenuAutoPlan.DayKey(now));
                 Store.Settings.Set("dmenu_auto_n", count + 1);
